Parameter groups sort by their numeric ID, and a group can be compared with a bare int so that a sorted collection can be searched by ID. That only works through untyped searches, and they stop at a single match. Two groups may share an ID under different names, so a caller can get either one and never learn of the other. Please offer a typed way to look up an ID in a list of groups already in sort order. It should return every group with that ID, in list order, and an empty result when there is none. Existing comparison and equality results must stay as they are.

The ordering here rests on one field: CompareTo for another group is ID.CompareTo(other.ID), and the object overload also takes a boxed int and compares it with ID. The comment on that overload gives the purpose, which is searching a sorted collection by ID. The class supplies the comparison but no search, so each caller has to find a framework method that accepts an int against a collection of groups.

That is harder than it sounds. The generic binary search on a List of groups wants an item of the element type, not an int, so the boxed overload only helps with the non-generic searches. Those take object and report one position. The caller then indexes back into the list to get the group, and the compiler cannot object if something other than an int is passed as the key; such a key simply compares as 1.

The more serious gap is shared IDs. The header says outright that two groups with the same ID and different names sort as equal yet are not equal. A binary search stops as soon as a comparison gives 0, so where such groups sit side by side it lands on whichever one its probing reaches first. Take a sorted list with IDs 1, 3, 3, 7 and the key 3. Today the comparisons give -1, 0, 0 and 1, and a search that stops at a 0 yields one of the two middle groups with no hint that the other exists.

I want the lookup to live on this class, because the class defines the order the search depends on. A generic static method constrained to BaseParameterGroupModel lets ParameterGroupModel and ParameteSubGroupModel, which both derive from it, keep their own type in the result without a cast. Taking IReadOnlyList covers arrays, List and ObservableCollection alike, and it makes plain that the list is only read.

One alternative is to let Name break ties in CompareTo, so that no two unequal groups compare as 0. That would change the result of existing sorts, and an int key carries no name, so a lookup by ID would still have to deal with several matches. A plain filter over the whole list would also find them all, but it ignores the order that the class goes to the trouble of defining. I prefer to halve the range down to the first position whose ID is not below the key and then collect forward while the ID still matches.

With 1, 3, 3, 7 and the key 3, the range narrows to position 1, and positions 1 and 2 are returned in that order. With the key 5 it narrows to position 3, where the ID is 7, so the result is empty. With the key 9 it ends at 4, which equals the count, and the bound check in the collecting loop stops before the list is read. An empty list never enters the first loop and also gives an empty result. The IDs are compared directly rather than subtracted, so extreme int values cannot overflow.

The search is only as good as the order it is given. ID has a public setter, so changing it on a group that is already in a sorted list can silently leave that list out of order. I do not want to check the order on every call, since that would read every element and defeat the purpose; instead the requirement belongs in the comments on both the lookup and the ID property. The remark on the object overload should also say that an untyped search may hit any of several groups with the same ID.

Tests should pin down a shared ID at the start, middle and end of a list, a missing ID below, between and above the existing ones, and an empty list. For shared IDs they should check both the number of groups and their order. One more should confirm that comparing a group with a boxed int still gives the same sign as before, because neither CompareTo body needs to change.

@@ -2,7 +2,8 @@
  * Abstract base for parameter groups that orders groups by their numeric ID and treats two groups
  * as equal when both ID and name match. Sorting looks only at the ID, so two groups with the same
  * ID but different names sort as equal yet are not equal. The hash combines the same two fields as
- * Equals, so lookups in dictionaries and sets agree with equality.
+ * Equals, so lookups in dictionaries and sets agree with equality. A list in sort order can be
+ * searched by ID, which yields every group that shares the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public abstract class BaseParameterGroupModel : IComparable, IComparable<BaseParameterGroupModel>, IEquatable<BaseParameterGroupModel>
     {
+        /// <summary>
+        /// The sort key. Changing it on a group that is already in a sorted list can leave that list
+        /// out of order, and FindByID then no longer works on it until it is sorted again.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
         public virtual bool IsVisible { get { return true; } }
@@ -26,8 +31,10 @@
         public int CompareTo(BaseParameterGroupModel other) => ID.CompareTo(other.ID);
 
         /// <summary>
-        /// Also accepts a bare int ID, so a sorted collection can be searched by ID. Any other
-        /// object, including null, returns 1, which places it before this group.
+        /// Also accepts a bare int ID, so the untyped framework searches can look for an ID in a
+        /// sorted collection. Such a search may hit any of several groups that share the ID;
+        /// FindByID returns them all. Any other object, including null, returns 1, which places it
+        /// before this group.
         /// </summary>
         public int CompareTo(object obj) => obj is BaseParameterGroupModel model ? CompareTo(model) : obj is int id ? ID.CompareTo(id) : 1;
 
@@ -64,5 +71,34 @@
         public static bool operator !=(BaseParameterGroupModel model1, BaseParameterGroupModel model2) => !(model1 == model2);
 
         #endregion
+
+        #region Lookup by ID
+
+        /// <summary>
+        /// Returns every group with the given ID in list order, or an empty list when there is none.
+        /// Requires a list already sorted by CompareTo; the order is not checked, and an unsorted
+        /// list can give incomplete results.
+        /// </summary>
+        public static IReadOnlyList<TGroup> FindByID<TGroup>(IReadOnlyList<TGroup> sortedGroups, int id) where TGroup : BaseParameterGroupModel
+        {
+            // Narrow down to the first position whose ID is not below the one searched for.
+            var low = 0;
+            var high = sortedGroups.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (sortedGroups[middle].ID < id)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            var matches = new List<TGroup>();
+            for (var index = low; index < sortedGroups.Count && sortedGroups[index].ID == id; index++)
+                matches.Add(sortedGroups[index]);
+            return matches;
+        }
+
+        #endregion
     }
 }
